Multiline styles come out wrong when the records of an element in the DXF file are not exactly offset, colour, line type. If one element has an extra record, such as a true colour, or leaves out its line type, the elements after it lose their offset or take a neighbour's line type, and the style's fill colour can be overwritten by an element's colour. Every element should keep its own offset, colour and line type, whatever else stands between them. A style should hold only elements the file really lists, up to the declared count, and reading should never run on into the next object.

The trouble sits in how the 71 record of a multiline style is handled. It takes the declared count and then runs its own loop, in which each pass reads one record, expects 49, reads on, expects 62, reads on, expects 6, and adds the element. That works only when every element is written as exactly those three records in that order. Each pass begins with an unconditional ReadCurrentRecord, so whatever record the previous pass stopped on is gone, whether or not it was used.

Take a style with count 2 whose elements each carry a true colour: 49, 62, 420, 6, 49, 62, 420, 6, 0. The first pass reads 49 and 62, lands on 420, finds it is not 6, and adds the element with its line type still by layer. The second pass reads the 6 that belongs to the first element and gives that line type to the second, whose offset stays at whatever a new element starts with. The loop is then finished, and the second 49 goes unread as an offset. The 62 after it reaches the outer case 62, where it replaces the style's fill colour.

Leaving a record out hurts just as much. With 49, 62, 49, 62 the first pass ends on the second 49 and the next pass reads past it, so the second element gets its colour but not its offset. A count larger than the real list is worse still: with count 3 and a single element, the second pass reads the 0 that ends the style and adds a default element, and the third pass reads a record of the following object. The outer loop then no longer sees the terminator it should have stopped on.

I could patch the inner loop by skipping 420 between the colour and the line type, but that only covers one extra code and leaves the missing line type and the overlong count broken. Scanning inside the loop until the next 49 doesn't fit either, because the record that ends one element is also the one that starts the next, and the loop has no way to hand a record back. The surrounding switch already reads one record at a time and ignores codes it does not know, so I let it collect the elements too.

The 71 record then only clears the existing elements and remembers how many are allowed. A 49 closes the element being built, if there is one, and opens a new one with the same by-layer defaults and line weight as now. A 6 sets the line type of the open element. A 62 colours the open element when there is one and otherwise still means the fill colour, which is correct because the style's own 62 comes before any element. For the true colour example this gives two elements, each with its own offset, colour and line type, and the fill colour stays as it was read.

The last element has no following 49 to close it, so it has to be added once the outer loop ends, and before the style itself is passed to MultilineStyles.Add, as the elements are today. An open element implies that mul is set, since the allowance only becomes positive under that check, so no further test is needed there.

I keep the declared count as an upper limit. Once it is used up, a further 49 closes the last element and opens nothing, so surplus entries stay ignored as elements. A short list is no longer padded with default elements, and since only the outer loop reads records, it stops at the 0. The price is that 49 becomes the mark of an element: a list with no offsets at all yields none. I accept that, because the offset is what starts an element in this format. A line type name that FindName does not resolve is still assigned as it comes back, which is a separate question.

Tests should pin down the plain 49, 62, 6 sequence giving the same elements as before, the sequence with 420 in between, one element without a 6, and a count larger than the list followed by another object that must still be read. Each should also check the fill colour, since that is where the damage is easiest to overlook.

@@ -643,6 +643,8 @@
         private void AddMultilineStyle()
         {
             vdMultilineStyle mul = null;
+            vdMultilineStyleElement ment = null; //element currently being read
+            int elementsLeft = 0;
 
             string handle = "";
             string name = "";
@@ -704,7 +706,9 @@
                         break;
 
                     case 62:
-                        if (mul != null)
+                        if (ment != null)
+                            ment.ElementColor.OldColorIndex = fixcolor(short.Parse(storedRec.ValueStr));
+                        else if (mul != null)
                         {
                             int val = int.Parse(storedRec.ValueStr, NumberStyles.Any);
                             val = fixcolor(short.Parse(storedRec.ValueStr));
@@ -737,39 +741,42 @@
                         if (mul != null)
                         {
                             mul.Elements.RemoveAll();
-                            for (int i = 0; i <= count - 1; i++)
-                            {
-                                vdMultilineStyleElement ment = new vdMultilineStyleElement();
-                                ment.ElementColor.ByLayer = true;
-                                ment.ElementLineType = MainDoc.LineTypes.ByLayer;
-                                ment.ElementLineWeight = (VdConstLineWeight)0;
-
-                                ReadCurrentRecord();
-                                if (storedRec.CodeStr == 49)
-                                {
-                                    ment.Offset = ReadDouble(storedRec.ValueStr, Activator.GetNumberFormat());
-                                    ReadCurrentRecord();
-                                }
-
-                                if (storedRec.CodeStr == 62)
-                                {
-                                    short val = fixcolor(short.Parse(storedRec.ValueStr));
-                                    ment.ElementColor.OldColorIndex = val;
-                                    ReadCurrentRecord();
-                                }
-
-                                if (storedRec.CodeStr == 6)
-                                {
-                                    vdLinetype lt = MainDoc.LineTypes.FindName(storedRec.ValueStr);
-                                    ment.ElementLineType = lt;
-                                }
-                                mul.Elements.Add(ment);
-                            }
+                            elementsLeft = count;
+                        }
+                        break;
+
+                    case 49:
+                        //An offset starts a new element and closes the previous one
+                        if (ment != null)
+                        {
+                            mul.Elements.Add(ment);
+                            ment = null;
+                        }
+
+                        if (elementsLeft > 0)
+                        {
+                            elementsLeft--;
+                            ment = new vdMultilineStyleElement();
+                            ment.ElementColor.ByLayer = true;
+                            ment.ElementLineType = MainDoc.LineTypes.ByLayer;
+                            ment.ElementLineWeight = (VdConstLineWeight)0;
+                            ment.Offset = ReadDouble(storedRec.ValueStr, Activator.GetNumberFormat());
+                        }
+                        break;
+
+                    case 6:
+                        if (ment != null)
+                        {
+                            vdLinetype lt = MainDoc.LineTypes.FindName(storedRec.ValueStr);
+                            ment.ElementLineType = lt;
                         }
                         break;
                 }
 
             } while (storedRec.CodeStr != 0);
+
+            if (ment != null)
+                mul.Elements.Add(ment);
 
             if (name != "" && mul != null)
             {
